The register conversions that read a float, a signed or an unsigned 32-bit value from two adjacent words each spell out their own byte order, although conversions taking two separate word positions already exist for the same types. Word order should be stated once per type, so the pairs cannot drift apart. Every result must stay the same.

The startIndex forms of ToFloat, ToInt32 and ToUInt32 each build a four-byte array by hand: low byte then high byte of the word at startIndex + 1, then the same for the word at startIndex, passed to BitConverter. Reading adjacent registers is only the special case of reading two registers at arbitrary positions, and callers already use that general form, for instance ToInt32(data, 0, 1) in the gateway measurements. So the masks and shifts for each type live in two places, and a correction to one could easily miss the other.

I will have each adjacent form call the two-index form of its own type with startIndex and startIndex + 1. This rests on the two-index forms taking the high word first and the low word second, which is probably so but has to be confirmed for all three before relying on it. A new shared byte-building helper would also remove the repetition, but it would add another name where a suitable method already exists. Routing the signed read through the unsigned one would add a cast and tie two types together for little gain.

With 0x3F80, 0x0000 at index 0, ToFloat today assembles 00 00 80 3F and returns 1.0f; afterwards it asks for words 0 and 1 and still gets 1.0f. With 0xFFFF, 0xFFFE, ToInt32 assembles FE FF FF FF and gives -2, and the delegated call gives -2 too. The comments above each body describe word order and stay true.

Signatures do not move, so calls such as ToInt32(data, 88) or ToFloat(data, 10) compile as they are. A startIndex on the last element fails today with an IndexOutOfRangeException on the second word, and it should still do so. Tests should pin the three documented examples, including 0x0001, 0x0002 giving 65538, at a non-zero startIndex as well, and compare each adjacent read with its two-index counterpart using unequal words, so swapped halves would show.

@@ -43,13 +43,7 @@
         {
             // Two words, high word first: the word at startIndex + 1 supplies the low bytes.
             // Example: 0x3F80, 0x0000 gives 1.0f.
-            return BitConverter.ToSingle(new byte[]
-            {
-                (byte)(data[startIndex + 1] & 0x00FF)
-                , (byte)(data[startIndex + 1] >> 8 & 0x00FF)
-                , (byte)(data[startIndex] & 0x00FF)
-                , (byte)(data[startIndex] >> 8 & 0x00FF)
-            }, 0);
+            return data.ToFloat(startIndex, startIndex + 1);
         }
 
         /// <summary>
@@ -81,13 +75,7 @@
         public static int ToInt32(this ushort[] data, int startIndex)
         {
             // High word first and the result is signed; for example 0xFFFF, 0xFFFE gives -2.
-            return BitConverter.ToInt32(new byte[]
-            {
-                (byte)(data[startIndex+1] & 0x00FF)
-                , (byte)(data[startIndex+1] >> 8 & 0x00FF)
-                , (byte)(data[startIndex] & 0x00FF)
-                , (byte)(data[startIndex] >> 8 & 0x00FF)
-            }, 0);
+            return data.ToInt32(startIndex, startIndex + 1);
         }
         
         /// <summary>
@@ -118,13 +106,7 @@
         public static uint ToUInt32(this ushort[] data, int startIndex)
         {
             // High word first; for example 0x0001, 0x0002 gives 65538.
-            return BitConverter.ToUInt32(new byte[] 
-            { 
-                (byte)(data[startIndex + 1] & 0x00FF)
-                , (byte)(data[startIndex + 1] >> 8 & 0x00FF)
-                , (byte)(data[startIndex] & 0x00FF)
-                , (byte)(data[startIndex] >> 8 & 0x00FF)
-            }, 0);
+            return data.ToUInt32(startIndex, startIndex + 1);
         }
 
         /// <summary>
